Fog forest sections of the same difficulty share one row of deployed roles, and the handlers treat that row as if it belonged to a single section. Moving a role in one section can displace a role of another section and give it a wrong BattleIndex. Roles from an earlier Player message also stay on the grid after a new one arrives. Each section should keep its own lineup, and callers should be able to ask who holds a slot in a given section. BattleRoles must stay readable by difficulty, each row showing whichever section's lineup changed last.

The deployed roles live in BattleRoles, a five by five grid whose first index is the section's difficulty minus one. Its own comment says that sections with the same difficulty share a row. Role entries, on the other hand, belong to a section, and each one carries a BattleIndex. So one cell can be claimed by roles of two sections, and nothing in the grid says which section a cell speaks for.

OnSetFogForestBattleIndex is where this does the most harm. It finds the occupant of the target slot with GetBattleRole(idx,newIndex), which looks at the shared row, and then hands that occupant the slot the moving role leaves. If the occupant comes from another section, its BattleIndex changes although the message said nothing about that section.

Take two sections, 11 and 12, both of difficulty 2, so both use row 1. Role A of section 11 stands in slot 0 and role B of section 12 in slot 3. A message moves A to slot 3. Today newRole is B, B gets BattleIndex 0 and cell [1,0], and A gets cell [1,3]. The client now believes B is in slot 0 of section 12, while the server most likely still has it in slot 3.

The handler that sets a whole lineup has the mirror image of this. It clears all five cells of the row and then works on the roles of the section named in the message. A role of the other section loses its cell, but clearing a cell does not touch that role's BattleIndex. When that role is moved later, its old index points at a cell that may by then hold somebody else, and that cell is set to null.

Two smaller faults share the cause, namely that the grid is treated as the record of who is deployed. A new Player message goes through Init, which replaces the dictionaries but leaves BattleRoles alone, as the comment there admits. After a second message, a slot that nobody claims any more still shows a role object from before. And UpdateRole writes the cell even when the Id is already in Roles, so the grid can hold a clone that no entry knows about.

The remedy is to give each section its own record. Lineups maps a section id to an array of five slots, and every handler that sets slots works on the array of the section its message names. The grid stays, but only as a copy: after a lineup changes, ShowLineup writes its five slots over the row for that difficulty. In the example, the lineup of section 11 ends with slot 0 empty and A in slot 3, B keeps BattleIndex 3 in section 12, and row 1 shows A in slot 3 and null elsewhere.

I considered giving the grid a row per section instead. That would be simpler inside, but the fog forest panel reads BattleRoles by difficulty and slot, and a different first index would silently show it the wrong roles. I also considered dropping the array and finding the occupant by scanning the section's roles for a matching BattleIndex. That saves some state, but it gives an ambiguous answer when two roles claim one slot, and an array answers the question directly.

Copying the whole row has a consequence worth stating. Where two sections share a difficulty, the row is no longer a mixture of both, but the lineup of the one changed last. During the rebuild that means the last section in message order that has a deployed role. A screen that needs a particular section should not rely on the row, so I add GetSectionBattleRole, which takes the section id and the slot. It returns null for a section without a lineup and for a slot outside 0 to 4. Lineups is initialised where it is declared, so the question is also safe before any Player message.

The swap rule moves into one helper, MoveRole, and keeps its meaning. A displaced role takes the slot being left, or -1 if the moving role was off the lineup, and a new index of -1 takes the role off. Moving a role to the slot it already holds works too: the occupant is the role itself, and it ends in the same slot with the same index. The target slot is read before anything is written, so an index such as 7 still throws, but now leaves the lineup as it was.

Using the same helper in the other two paths settles cases that are loose today. If a message puts two roles of one section in the same slot, the later one takes it and the earlier one goes to -1, whereas now both keep the index and only one has the cell. In UpdateRole I set BattleIndex to -1 just before the move, because a fresh role is not yet in any slot. Without that, the helper would take the index from the message for a slot the role is leaving.

UpdateRole also returns early when the Id is already present. The first entry for an Id then wins in Roles and in the lineup alike. Roles coming from the player's own list carry a BattleIndex of -1, so probably neither they nor a later call to GetAllRole, which PlayerSys makes on its own, ever reach the lineup.

OnUpdateRoleFogforest replaces a role object with a fresh one for every section that has it. The lineup slot has to follow, otherwise the next ShowLineup would bring the outdated object back to the grid. The lineup therefore always takes the new object, while the grid cell keeps its present test and changes only if it still holds the old one. That test matters more now, since the row may be showing another section. For the same reason I do not call ShowLineup here: refreshed role data is not a change of lineup.

Init gets a new Lineups dictionary and clears BattleRoles with System.Array.Clear. Clearing in place rather than allocating a new grid means anyone holding a reference to the array still sees current data. The event calls keep their arguments and come after the row is written, so a listener that reads the grid finds the new state. For a difficulty used by only one section, a move or a whole-lineup message that repeats no slot or role leaves the same cells and indexes as today.

A test should set up two sections of equal difficulty and pin down the A and B example: B's index is still 3, GetSectionBattleRole answers 3 with B for section 12 and with A for section 11, and row 1 matches section 11. Moving B to slot 1 afterwards should turn the row over to section 12 and leave A in place. Further cases are a second Player message with nobody deployed, which must leave the grid empty, a repeated Id in one section, a role update for a section whose row shows the other one, and a swap inside a single section.

@@ -1,9 +1,10 @@
 /*
- * Holds the client's fog forest state: role entries per section keyed by role Id, a 5x5 grid of
- * deployed roles whose row is the section's difficulty minus one, and per-key ticks and counts.
+ * Holds the client's fog forest state: role entries per section keyed by role Id, one lineup of
+ * five slots per section, and per-key ticks and counts. A 5x5 grid, whose row is the section's
+ * difficulty minus one, shows for each difficulty the lineup that was changed last.
  * OnPlayerFogForest rebuilds this from a Player message and must run before the other handlers,
- * which index Roles and the grid directly. Later server messages replace role entries or rewrite
- * slots, keeping each role's BattleIndex and its grid cell in step.
+ * which index Roles directly. Later server messages replace role entries or rewrite slots,
+ * keeping each role's BattleIndex in step with the lineup of its own section.
  */
 using UnityEngine;
 using proto;
@@ -13,24 +14,31 @@
 {
 	public static Dictionary<int, Dictionary<int, ClientRole>> Roles;
     /// <summary>
-    /// Sections with the same difficulty share a row, so difficulty must be 1 to 5 and slots 0 to
-    /// 4.
+    /// Sections with the same difficulty share a row, which shows the lineup of the one that was
+    /// changed last. Use GetSectionBattleRole to ask about a particular section. Difficulty must
+    /// be 1 to 5 and slots 0 to 4.
     /// </summary>
-    public static ClientRole[,] BattleRoles = new ClientRole[5,5];
+    public static ClientRole[,] BattleRoles = new ClientRole[5,LineupSize];
+	private const int LineupSize = 5;
+	// The deployed roles of each section by slot, keyed by section id. The handlers work on these
+	// and then copy the changed lineup to BattleRoles.
+	private static Dictionary<int, ClientRole[]> Lineups = new Dictionary<int, ClientRole[]>();
 	public static Dictionary<int, System.DateTime> FogForestTicks;
 	public static Dictionary<int,uint> FogForestTimes;
 	public static Dictionary<int,uint> FogForestResetTimes;
 	private static void Init()
 	{
 		Roles = new Dictionary<int, Dictionary<int, ClientRole>>();
+		Lineups = new Dictionary<int, ClientRole[]>();
+		System.Array.Clear(BattleRoles, 0, BattleRoles.Length);
 		FogForestTicks = new Dictionary<int, System.DateTime>();
 		FogForestTimes = new Dictionary<int, uint>();
 		FogForestResetTimes = new Dictionary<int, uint>();
 	}
 	public static void OnPlayerFogForest(Player msg)
 	{
-		// Init replaces every dictionary and discards earlier entries, but BattleRoles is not
-		// reset here.
+		// Init replaces every dictionary and empties BattleRoles, so no role from an earlier
+		// message stays deployed.
 		Init();
 		//role 
 		for(int i = 0; i < msg.fogforest_size(); i++)
@@ -90,8 +98,9 @@
 				if(!Roles[entry.Key].ContainsKey(msg.role(index).id))
 					continue;
 
-				// The new entry keeps the old BattleIndex, and the grid cell is swapped only when
-				// it still holds the old object.
+				// The new entry keeps the old BattleIndex and takes over the slot in the section's
+				// lineup. The grid cell is swapped only when it still holds the old object, since
+				// the row may be showing another section.
 				ClientRole oldClientRole = Roles[entry.Key][msg.role(index).id];
 				ClientRole crole = new ClientRole();
 				crole.ReadFromProto(msg.role(index));
@@ -100,6 +109,7 @@
 				Roles[entry.Key][msg.role(index).id] = crole;
 				if(crole.IsOnBattle())
 				{
+					GetLineup(entry.Key)[crole.BattleIndex] = crole;
 					SectionReference sef = GlobalConfig.GetSectionReference(entry.Key);
 					if(BattleRoles[sef.difficulty - 1, crole.BattleIndex] == oldClientRole)
 						BattleRoles[sef.difficulty - 1, crole.BattleIndex] = crole;
@@ -142,6 +152,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The role deployed in a slot of one section, whichever section the grid row shows. Gives null
+	/// for an empty slot, a slot outside 0 to 4 or a section without a lineup.
+	/// </summary>
+	public static ClientRole GetSectionBattleRole(int key, int battleIndex)
+	{
+		if(battleIndex < 0 || battleIndex >= LineupSize)
+			return null;
+		if(!Lineups.ContainsKey(key))
+			return null;
+		return Lineups[key][battleIndex];
+	}
+
 	public static ClientRole GetRole(int key, int refid)
 	{
 		// Roles[key] throws for an unknown section, while a missing refid gives null.
@@ -163,48 +186,20 @@
 	public static void OnSetFogForestBattleIndex(int key, int refid, int newIndex)
 	{
 		ClientRole role = GetRole(key,refid);
-		SectionReference sef = GlobalConfig.GetSectionReference(key);
-		int idx = sef.difficulty - 1;
-		ClientRole newRole = GetBattleRole(idx,newIndex);
 		int old = role.BattleIndex;
-		// Example: a role in slot 1 moves to slot 3, which X holds. Both cells are cleared, X
-		// takes slot 1 with BattleIndex 1, and the role takes slot 3. If the role was off the grid
-		// (-1), X gets -1 and leaves it, and a newIndex of -1 takes the role off.
-		if(old != -1)
-		{
-            BattleRoles[idx, old] = null;
-		}
-		if(newIndex != -1)
-		{
-            BattleRoles[idx, newIndex] = null;
-		}
-
-		if(newRole != null)
-		{
-			newRole.BattleIndex = old;
-			if(old != -1)
-			{
-                BattleRoles[idx, old] = newRole;
-			}
-        }
-        role.BattleIndex = newIndex;
-		if(newIndex != -1)
-		{
-            BattleRoles[idx, newIndex] = role;
-		}
+		// Only the lineup of this section is touched. Roles of other sections with the same
+		// difficulty keep their slots.
+		MoveRole(GetLineup(key),role,newIndex);
+		ShowLineup(key);
 
         PlayerSys.RaiseBattleIndexChangedEvent((int)GuildResType.FogForest, role.RoleIndex, old, role.BattleIndex);
     }
 
 	public static void OnSetFogForestBattleIndexAll(S2CSetBattleIndex msg)
 	{
-        SectionReference sef = GlobalConfig.GetSectionReference((int)msg.parm);
-		int idx = sef.difficulty - 1;
-        // Clearing the whole row removes roles that the message no longer lists.
-        for (int i = 0; i < 5; i++)
-        {
-            BattleRoles[idx, i] = null;
-        }
+        // Clearing the whole lineup removes roles that the message no longer lists.
+        ClientRole[] lineup = GetLineup(msg.parm);
+        System.Array.Clear(lineup, 0, lineup.Length);
 
         Dictionary<int, ClientRole> dr = Roles[msg.parm];
 
@@ -220,14 +215,54 @@
 				// Each message entry pairs a slot (key) with a role Id (value).
 				if(kvp.Value.Id == (long)msg.roles(i).value)
 				{
-					kvp.Value.BattleIndex = msg.roles(i).key;
-                    BattleRoles[idx, kvp.Value.BattleIndex] = kvp.Value;
+					MoveRole(lineup,kvp.Value,msg.roles(i).key);
 				}
 			}
 		}
+		ShowLineup(msg.parm);
 
         PlayerSys.RaiseBattleIndxAllChangedEvent();
     }
+
+	private static ClientRole[] GetLineup(int key)
+	{
+		if(!Lineups.ContainsKey(key))
+			Lineups.Add(key,new ClientRole[LineupSize]);
+		return Lineups[key];
+	}
+
+	private static void ShowLineup(int key)
+	{
+		// The whole row is overwritten, so it never mixes roles of two sections.
+		ClientRole[] lineup = GetLineup(key);
+		SectionReference sef = GlobalConfig.GetSectionReference(key);
+		for(int i = 0; i < LineupSize; i++)
+		{
+			BattleRoles[sef.difficulty - 1, i] = lineup[i];
+		}
+	}
+
+	private static void MoveRole(ClientRole[] lineup, ClientRole role, int newIndex)
+	{
+		// Example: a role in slot 1 moves to slot 3, which X holds. X takes slot 1 with
+		// BattleIndex 1, and the role takes slot 3. If the role was off the lineup (-1), X gets -1
+		// and leaves it, and a newIndex of -1 takes the role off.
+		int old = role.BattleIndex;
+		ClientRole displaced = newIndex != -1 ? lineup[newIndex] : null;
+		if(old != -1)
+		{
+			lineup[old] = displaced;
+		}
+		if(displaced != null)
+		{
+			displaced.BattleIndex = old;
+		}
+		if(newIndex != -1)
+		{
+			lineup[newIndex] = role;
+		}
+		role.BattleIndex = newIndex;
+	}
 
 	private static void UpdateRole(int key, RefsRole ar = null, ClientRole cr = null)
 	{
@@ -240,15 +275,18 @@
         role.BattleIndex = ar != null ? ar.battleindex : -1;
 		if(!Roles.ContainsKey(key))
 			Roles.Add(key,new Dictionary<int, ClientRole>());
-		// The entry is added only when the Id is absent, while the grid cell below is written
-		// either way.
-		if(!Roles[key].ContainsKey(role.Id))
-			Roles[key].Add(role.Id,role);
-
-		SectionReference sef = GlobalConfig.GetSectionReference(key);
+		// The first entry for an Id wins, both in Roles and in the lineup.
+		if(Roles[key].ContainsKey(role.Id))
+			return;
+		Roles[key].Add(role.Id,role);
+
 		if(role.IsOnBattle())
         {
-            BattleRoles[sef.difficulty - 1, role.BattleIndex] = role;
+			// The role holds no slot yet, so it moves in from -1.
+			int slot = role.BattleIndex;
+			role.BattleIndex = -1;
+			MoveRole(GetLineup(key),role,slot);
+			ShowLineup(key);
         }
 	}
 }
